The code that reads the ManageCrew setting, requeries the commands and releases the selections in the crew comment dialog's view model is far longer than what it does. The response is null-checked twice, the same attribute is searched for twice with the same condition, and several fields are tested for null only to be set to null. One teardown comment speaks of "these two fields" without making clear which it means. Please simplify these parts so the rules can be read at a glance. The flag, the command requeries and the teardown order must stay exactly as they are today.

The lookup in GetConfigurationDetails answers one small question: does the vessel have a ManageCrew attribute whose ValueBit is true? The present lines take three nested conditions to say so. The outer one tests response for null, the next tests it for null again along with Any(), and the third asks whether any attribute matches before the body searches for that same attribute with the same predicate. A reader has to work through all of it to find that every failing branch means the flag stays false.

The duplicated predicate is the part I most want gone. The comparison of VlkIdLookupCode with EnumsHelper.GetKeyValue of ManageCrew is written out twice, once in Any and once in Where. If someone changes one and not the other, the code still compiles and the lookup quietly goes wrong. The check that manageCrew is not null is a symptom of the same thing: after a successful Any with the same condition it is redundant, yet it is the only check that FirstOrDefault really needs.

So I keep one search. A null response returns early, the key value goes into a local, and FirstOrDefault takes the predicate directly. The flag then becomes true only when an attribute is found and its ValueBit holds true. GetValueOrDefault on a nullable bool gives false for null, which is precisely what the HasValue conditional spells out today. Neither an emptiness test nor a separate existence test is needed, because FirstOrDefault gives null for an empty list and for a list without a match.

Take a response of two attributes where the second is ManageCrew with ValueBit true. Under the present lines Any looks at both items, then Where with FirstOrDefault looks at both again, so the key value is computed four times and the flag ends up true. Under the new lines the key is computed once, the list is walked once, and the flag is true. If that second attribute has a null ValueBit instead, the present conditional yields false and GetValueOrDefault yields false too.

Duplicates deserve a thought, since a simplification can easily change which item wins. If two ManageCrew attributes come back, the first with a null ValueBit and the second with true, the present code takes the first and leaves the flag false. FirstOrDefault with the predicate takes the same first item, so the answer is still false. I deliberately avoid collapsing everything into a single Any that also tests ValueBit. It would be shorter still, but it would turn this case into true.

The early return is safe where it stands. It comes after the finally block, so RemoveIsBusy has already run, and the flag has been set to false before the service call. A cancelled call leaves response at null, because the OperationCanceledException is swallowed, and it ends at that return with the flag still false. The one small difference is that an empty, non-null response now computes the key value once where it was not computed before. That is probably a plain lookup on the enum member, with nothing for a caller to notice.

The request list is the same kind of noise on a smaller scale. It is declared, filled with a single Add, and used once as AttributeType. Building it with a collection initializer inside the request object puts the one attribute being asked for next to the vessel id it is asked for, and the service receives the same one-element list. I leave the response variable declared outside the try, since it has to survive into the code after the finally.

RaiseCommandChanges spends eight lines on two guarded calls. The null-conditional operator says the same thing in two, still skips a null command, and still requeries SaveCommand before ClearCommentCommand. It also reads each property once instead of twice. If the getters create their commands on demand, which is probably how they work, one read gives the same instance that two reads would. The operator needs C# 6 or later; the project most likely builds with that already, but the language version is worth confirming.

In Cleanup, the tests around _crewWorkAndRestDetails and _selectedcell guard nothing: setting a null field to null has no effect, so a bare assignment does the same job. For _selectedCell and _selectedDay the guard does matter, because Cleanup must not be called on null, so there I use the null-conditional call followed by an unconditional assignment. With _selectedDay already null, both versions make no call and leave it null; with a value, both clean it and then drop it.

The names _selectedCell and _selectedcell differ only by case, and that makes this stretch easy to misread. I do not rename either, because they probably belong to declarations elsewhere in the class and a rename goes beyond simplifying. What I can mend is the comment. It says "these two fields" but sits above _crewWorkAndRestDetails and then _selectedCell, which does get a Cleanup call. Naming the two fields it means removes the doubt, and I keep the order of the assignments rather than regroup them.

I considered a shared helper that takes a field by reference, cleans it and nulls it. With only two fields here following that pattern, the helper would cost more lines than it saves, and it would need a common type for the two that I would have to establish first. The _commentHistoryList release just above stays untouched for a similar reason: I want this work confined to places where the shorter form is plainly equivalent.

No caller has to change. GetConfigurationDetails keeps its signature and is still awaited with a token by the comment-checking part of the class. A test should pin the flag for a null response, an empty list, a list without ManageCrew, and a match with ValueBit true, false and null, plus the duplicate case where the first match wins. For teardown it is enough to run Cleanup with the selections null and again with them set, and for RaiseCommandChanges to check that a null command causes no exception.

@@ -36,8 +36,6 @@
             // one.
             _workAndRestApplicableForAll = false;
             List<VesselSpecificAttribute> response = null;
-            List<VesselSpecificAttributeType> request = new List<VesselSpecificAttributeType>();
-            request.Add(VesselSpecificAttributeType.ManageCrew);
 
             AddIsBusy();
             try
@@ -45,8 +43,7 @@
                 response = await VMService.DataService.VesselServiceCoreAPI.GetVesselSpecificAttributes(new GetVesselSpecificAttributesRequest()
                 {
                     VesselId = _vesselId,
-                    AttributeType = request,
-
+                    AttributeType = new List<VesselSpecificAttributeType> { VesselSpecificAttributeType.ManageCrew }
                 }, token);
             }
             catch (OperationCanceledException) { }
@@ -54,22 +51,17 @@
             {
                 RemoveIsBusy();
             }
-            if (response != null)
+            if (response == null)
             {
-                if (response != null && response.Any())
-                {
-                    // Attributes are matched by comparing VlkIdLookupCode with
-                    // EnumsHelper.GetKeyValue of ManageCrew. For example, a matching attribute
-                    // with ValueBit true sets the flag, while a null or false ValueBit keeps it
-                    // false.
-                    if (response.Any(x => x.VlkIdLookupCode == EnumsHelper.GetKeyValue(VesselSpecificAttributeType.ManageCrew)))
-                    {
-                        var manageCrew = response.Where(x => x.VlkIdLookupCode == EnumsHelper.GetKeyValue(VesselSpecificAttributeType.ManageCrew)).FirstOrDefault();
-                        _workAndRestApplicableForAll = (manageCrew != null && manageCrew.ValueBit.HasValue) ? manageCrew.ValueBit.Value : false;
-                    }
+                return;
+            }
 
-                }
-            }
+            // The attribute is matched by comparing VlkIdLookupCode with EnumsHelper.GetKeyValue
+            // of ManageCrew. For example, a matching attribute with ValueBit true sets the flag,
+            // while a missing attribute or a null or false ValueBit leaves it false.
+            var manageCrewCode = EnumsHelper.GetKeyValue(VesselSpecificAttributeType.ManageCrew);
+            var manageCrew = response.FirstOrDefault(x => x.VlkIdLookupCode == manageCrewCode);
+            _workAndRestApplicableForAll = manageCrew != null && manageCrew.ValueBit.GetValueOrDefault();
         }
         #endregion Methods
         #region Override Methods
@@ -79,14 +71,8 @@
         /// </summary>
         public override void RaiseCommandChanges()
         {
-            if (SaveCommand != null)
-            {
-                SaveCommand.RaiseCanExecuteChanged();
-            }
-            if (ClearCommentCommand != null)
-            {
-                ClearCommentCommand.RaiseCanExecuteChanged();
-            }
+            SaveCommand?.RaiseCanExecuteChanged();
+            ClearCommentCommand?.RaiseCanExecuteChanged();
         }
         public override void Cleanup()
         {
@@ -102,25 +88,13 @@
                 _commentHistoryList.Cleanup();
                 _commentHistoryList = null;
             }
-            // These two fields are only set to null, with no Cleanup call.
-            if (_crewWorkAndRestDetails != null)
-            {
-                _crewWorkAndRestDetails = null;
-            }
-            if (_selectedCell != null)
-            {
-                _selectedCell.Cleanup();
-                _selectedCell = null;
-            }
-            if (_selectedcell != null)
-            {
-                _selectedcell = null;
-            }
-            if (_selectedDay != null)
-            {
-                _selectedDay.Cleanup();
-                _selectedDay = null;
-            }
+            // _crewWorkAndRestDetails and _selectedcell are only set to null, with no Cleanup call.
+            _crewWorkAndRestDetails = null;
+            _selectedCell?.Cleanup();
+            _selectedCell = null;
+            _selectedcell = null;
+            _selectedDay?.Cleanup();
+            _selectedDay = null;
             // Command fields are dropped last, and then the base class finishes its own teardown.
             _selectedItemChangedCommand = null;
             _deleteNoteCommand = null;
